The startup ini connector only understands a heap setting written as a number followed by a capital M, such as -Xmx1024M. Java also accepts a lowercase m, a k or g suffix in either case, or a bare number of bytes. With any of those, the connector reads the wrong text or fails while being constructed, so the tool cannot open the file at all. It should accept every one of these forms, still report the size in megabytes, and write a changed size back in place of the original setting. A file with no -Xmx setting, or with an unknown unit, should fail with a message that says so.

Today LoadMemoryAllowance finds the first "-Xmx" and then searches forward for the next capital "M". It takes everything in between as the number and passes it to Convert.ToInt32. That works for -Xmx1024M. It breaks as soon as the file uses any other form the JVM accepts. StoreMemoryAllowance has a matching assumption: it rebuilds the old token as "-Xmx" + initialMemoryAllowance + "M" and replaces that string. So even a value read correctly can only be written back if the file spelled it in exactly that form.

Take -Xmx2G as an example. The search for "M" skips the G and keeps going. If a capital M appears somewhere later in the file, the substring is "2G" plus the rest of that line and more, and Convert.ToInt32 throws a FormatException. If no M follows at all, IndexOf returns -1, Substring gets a negative length, and it throws ArgumentOutOfRangeException. Either way the constructor fails. A lowercase -Xmx1024m goes wrong in the same way.

A file with no -Xmx at all is worse. xmx_startIdx is -1, so the search for "M" starts at index 3, and the outcome depends on whatever text happens to sit there. The failure is real, but nothing in it tells anyone what went wrong.

I parse the token properly instead of searching for a letter. The number runs from just after "-Xmx" up to the first character that is not an ASCII digit. I test '0' to '9' directly rather than use Char.IsDigit, because IsDigit also accepts other Unicode digits that Convert would reject. If a letter directly follows the digits, it is the unit and belongs to the token. Anything else, such as a line end, a space or the end of the text, means the size is in bytes. A small static helper then turns the size into whole megabytes. k/K divides by 1024, m/M keeps the value, g/G multiplies by 1024, and bytes divide by 1024*1024. Any other letter throws. The number is read with Convert.ToInt64 so that a byte count above Int32 range, such as -Xmx4294967296, can still be converted. The result is narrowed with Convert.ToInt32, which throws on overflow rather than wrapping silently.

Writing back is the second half, and it matters as much as reading. Rebuilding the old token from the parsed number cannot work any more, because 2048 megabytes could have been written as -Xmx2g, -Xmx2G, -Xmx2048m or -Xmx2147483648. So LoadMemoryAllowance keeps the exact token text as it stands in the file, in a new private field called currentMemoryToken. StoreMemoryAllowance replaces that text with "-Xmx" + currentMemoryAllowance + "M" and then remembers the new token. That means a second change in the same session finds what the first one wrote. The megabyte form with a capital M is the one the file used before, and the slider works in megabytes, so writing it that way is the natural choice. The test also sets 768 and then 1536 in a row, and that sequence depends on this hand-over.

I considered normalising only the parse and keeping the rebuilt token in StoreMemoryAllowance. For -Xmx2g it would look for -Xmx2048M, find nothing, and silently leave the text unchanged. Save would then write back the old value while the UI showed the new one. That is worse than failing, so remembering the original token is the right fix. Keeping the original unit on write-back, such as writing 3g, is not possible in general, because not every megabyte value is a whole number of gigabytes.

Replace still swaps every identical occurrence of the token, as it did before. A file that repeats the same -Xmx setting therefore keeps the copies in step, and nothing new is introduced there. initialMemoryAllowance is still set on load and after each store, so its meaning as the value last written into the text holds. Its comment has to change, though. It currently says that field lets the next edit find its token, and that job now belongs to the remembered token text.

For the missing-setting case I add an explicit check on xmx_startIdx < 0 that throws "Unable to find -Xmx setting in startup ini file". This uses the same plain Exception and wording style as "Unable to find startup ini file". An unknown unit letter throws "Unrecognised unit '...' in -Xmx setting". An -Xmx with no digits after it, or -Xmx followed directly by text, still fails inside Convert.ToInt64 on an empty string. That keeps the existing behaviour of failing the constructor on text that is not a number, and I keep a comment saying so.

Rounding deserves a thought. A setting such as -Xmx1500k is 1.46 megabytes, and integer division gives 1. That is acceptable: nobody runs the program on a few kilobytes of heap, and the value is only reported, not written back, unless the user changes it. If the setter is never called, the file text is not touched, and Save writes exactly what was read.

The new code adds a static "-Xmx" constant next to the two file-name constants, because the prefix is now used in several places. The header comment and the property's summary also change, since the header currently says the number ends at the next M. I also drop the product name from the rewritten header and describe it simply as the startup ini.

Now the examples with values. For -Xmx1024M, the present lines give 1024. The new lines read "1024", take the unit 'M', and give 1024 with the token "-Xmx1024M". Setting 768 turns the text into -Xmx768M and the token into "-Xmx768M". Setting 1536 after that then finds "-Xmx768M" and writes -Xmx1536M. This is exactly the sequence the existing test runs, so it must keep passing.

For -Xmx2g, the present lines fail in the constructor as described above. The new lines give 2048 with the token "-Xmx2g". Setting 3072 replaces "-Xmx2g" with "-Xmx3072M".

For a bare -Xmx1073741824, the present lines fail. The new lines give 1073741824 / 1048576 = 1024.

Tests should pin down each unit in both cases, the bytes form, and the round trip from a gigabyte token to a megabyte token through two successive sets. They should also check that a file without -Xmx, or with something like -Xmx2T, makes the constructor throw. The main window assigns the slider value back to MemoryAllowance before calling Save, so any file in a non-megabyte form will most likely be normalised to megabytes on the first save. That is the intended outcome.

@@ -1,8 +1,9 @@
 /*
- * Reads the iMindMap 10 startup ini from the install folder, exposes its -Xmx heap size in
- * megabytes, and can ask the running program to close. The constructor finds the file (and throws
- * if it is absent), reads it whole, and parses the number between the first -Xmx and the next M.
- * Setting MemoryAllowance edits only the text held in memory, so Save must be called to write it
+ * Reads the startup ini from the install folder, exposes its -Xmx heap size in megabytes, and can
+ * ask the running program to close. The constructor finds the file (and throws if it is absent),
+ * reads it whole, and parses the first -Xmx setting, which may be a number of bytes or a number
+ * followed by k, m or g in either case. Setting MemoryAllowance edits only the text held in
+ * memory, replacing the setting with one written in megabytes, so Save must be called to write it
  * to the file.
  */
 using System;
@@ -15,13 +16,16 @@
     {
         private static String STARTUP_INI_FILENAME = "iMindMap 10.ini";
         private static String STARTUP_EXE_FILENAME = "iMindMap 10.exe";
+        private static String XMX_PREFIX = "-Xmx";
 
         /// <summary>
         /// Both values are -1 until LoadMemoryAllowance runs. initialMemoryAllowance holds the
-        /// value currently in the text, so the next edit can find its token.
+        /// value last written into the text. currentMemoryToken holds the -Xmx setting exactly as
+        /// it stands in the text, such as -Xmx2g, so the next edit can find and replace it.
         /// </summary>
         private Int32 initialMemoryAllowance = -1;
         private Int32 currentMemoryAllowance = -1;
+        private String currentMemoryToken;
         private String startup_ini_file_path;
         private String currentStartupIniFileContents;
 
@@ -63,16 +67,67 @@
                 throw new Exception("Current config file has not been loaded");
             }
 
-            // read up to the next M character
-            int xmx_startIdx = currentStartupIniFileContents.IndexOf("-Xmx");
-            // For -Xmx1024M the number starts right after -Xmx and ends before the M, giving
-            // "1024". Convert.ToInt32 throws on text that is not a number, which fails the
-            // constructor.
-            int xmx_endIdx = currentStartupIniFileContents.IndexOf("M", xmx_startIdx + "-Xmx".Length);
-            String memorySizeString = currentStartupIniFileContents.Substring(xmx_startIdx + "-Xmx".Length, xmx_endIdx - (xmx_startIdx + "-Xmx".Length));
-
-            currentMemoryAllowance = Convert.ToInt32(memorySizeString);
-            initialMemoryAllowance = Convert.ToInt32(memorySizeString);
+            // find the first -Xmx setting
+            int xmx_startIdx = currentStartupIniFileContents.IndexOf(XMX_PREFIX);
+            if (xmx_startIdx < 0)
+            {
+                throw new Exception("Unable to find -Xmx setting in startup ini file");
+            }
+
+            // The number runs from right after -Xmx to the first character that is not a digit.
+            // For -Xmx1024M that gives "1024", for -Xmx2g it gives "2". Convert.ToInt64 throws on
+            // text that is not a number, which fails the constructor.
+            int valueStartIdx = xmx_startIdx + XMX_PREFIX.Length;
+            int valueEndIdx = valueStartIdx;
+            while (valueEndIdx < currentStartupIniFileContents.Length
+                && currentStartupIniFileContents[valueEndIdx] >= '0'
+                && currentStartupIniFileContents[valueEndIdx] <= '9')
+            {
+                valueEndIdx++;
+            }
+            String memorySizeString = currentStartupIniFileContents.Substring(valueStartIdx, valueEndIdx - valueStartIdx);
+
+            // A letter directly after the number is the unit and belongs to the token; anything
+            // else (line end, space, end of text) means the size is in bytes.
+            Char unit = ' ';
+            int tokenEndIdx = valueEndIdx;
+            if (valueEndIdx < currentStartupIniFileContents.Length && Char.IsLetter(currentStartupIniFileContents[valueEndIdx]))
+            {
+                unit = currentStartupIniFileContents[valueEndIdx];
+                tokenEndIdx++;
+            }
+
+            Int32 megabytes = ToMegabytes(Convert.ToInt64(memorySizeString), unit);
+            currentMemoryToken = currentStartupIniFileContents.Substring(xmx_startIdx, tokenEndIdx - xmx_startIdx);
+            currentMemoryAllowance = megabytes;
+            initialMemoryAllowance = megabytes;
+        }
+
+        /// <summary>
+        /// Converts an -Xmx size to whole megabytes, rounding down. The unit is k, m or g in
+        /// either case, or a space when the size is in bytes.
+        /// </summary>
+        private static Int32 ToMegabytes(Int64 size, Char unit)
+        {
+            Int64 megabytes;
+            switch (Char.ToUpperInvariant(unit))
+            {
+                case 'K':
+                    megabytes = size / 1024;
+                    break;
+                case 'M':
+                    megabytes = size;
+                    break;
+                case 'G':
+                    megabytes = size * 1024;
+                    break;
+                case ' ':
+                    megabytes = size / (1024 * 1024);
+                    break;
+                default:
+                    throw new Exception("Unrecognised unit '" + unit + "' in -Xmx setting");
+            }
+            return Convert.ToInt32(megabytes);
         }
 
         private void StoreMemoryAllowance()
@@ -83,16 +138,20 @@
                 throw new Exception("Current config file has not been loaded");
             }
 
-            // The old token is rebuilt from the last stored value, for example -Xmx1024M replaced
-            // by -Xmx2048M, and every identical token is replaced. The stored value then becomes
-            // 2048, so a later change can find the new token.
-            String oldMemAlloc = "-Xmx" + initialMemoryAllowance + "M";
-            String newMemAlloc = "-Xmx" + currentMemoryAllowance + "M";
-            currentStartupIniFileContents = currentStartupIniFileContents.Replace(oldMemAlloc, newMemAlloc);
-
+            // The token as it stands in the text, for example -Xmx2g, is replaced by the new size
+            // in megabytes, -Xmx3072M, and every identical token is replaced. The new token is then
+            // remembered, so a later change can find it.
+            String newMemAlloc = XMX_PREFIX + currentMemoryAllowance + "M";
+            currentStartupIniFileContents = currentStartupIniFileContents.Replace(currentMemoryToken, newMemAlloc);
+
+            currentMemoryToken = newMemAlloc;
             initialMemoryAllowance = currentMemoryAllowance;
         }
 
+        /// <summary>
+        /// The -Xmx heap size in megabytes, whatever unit the file uses. Setting it writes the
+        /// setting back in megabytes into the text held in memory; call Save to write the file.
+        /// </summary>
         public Int32 MemoryAllowance
         {
             get { return currentMemoryAllowance; }
